While a polling rate session is recording, the only live figure is the total number of events so far, which says nothing about how fast the mouse reports right now. Offer a current events-per-second reading, so a readout can guide the user during the test.

The session exposes EventCount, which is simply the size of _stamps. That total only grows, so anyone wanting a live rate has to sample it and take differences. It also stops at 200,000, because the hook adds nothing beyond that point. At a steady 8000 events per second that is 25 seconds of movement, after which differences read zero although the mouse is still reporting. The card already gets its final result from Finish, so what is lacking is a figure during the run.

Counting backwards through _stamps would be the smallest answer, but it inherits the same limit and would fall to zero once the list is full. I prefer a separate queue holding only the last second of stamps, fed by every WM_INPUT. With a window of exactly one second, the count is the rate in hertz and no scaling is needed. The recording keeps its limit and still takes one stamp per event, so what goes to the meter is gathered as before.

Old stamps have to be dropped in two situations. The hook trims on each event, so the queue stays bounded even if nobody reads the figure; at 8000 events per second it holds about 8000 entries. Reading trims too, against the present time, otherwise a resting mouse would keep showing its last rate. During the first second the reading climbs towards the true value, which is acceptable for a live display. The queue is not synchronised, so the property should be read on the window's thread, where the hook runs.

Take a mouse reporting every millisecond with stamps up to 3000, read at 3000. EventCount gives the running total, while the new reading drops the stamp at 2000, keeps 2001 to 3000 and gives 1000. Read at 4000 with no further input, it gives 0. A test should pin that one-second boundary and check that the reading keeps moving after EventCount reaches 200,000.

@@ -51,6 +51,9 @@
     /// still grow past this capacity.
     /// </summary>
     private readonly List<double> _stamps = new(capacity: 40_000);
+    // Stamps from the last second only. Kept apart from _stamps so the live reading keeps working
+    // after the recording limit is reached.
+    private readonly Queue<double> _recent = new();
     private bool _registered;
 
     public PollingRateSession(Window window)
@@ -61,6 +64,18 @@
     }
 
     public int EventCount => _stamps.Count;
+
+    // Events received within the last second, i.e. the current rate in hertz. Falls to zero once
+    // the mouse rests. Read it on the window's thread, where Hook runs.
+    public int EventsInLastSecond => TrimRecent(_clock.Elapsed.TotalMilliseconds);
+
+    // Drops stamps that are a second old or older and returns how many remain.
+    private int TrimRecent(double now)
+    {
+        while (_recent.TryPeek(out double oldest) && now - oldest >= 1000)
+            _recent.Dequeue();
+        return _recent.Count;
+    }
 
     public bool Start()
     {
@@ -83,8 +98,14 @@
     private IntPtr Hook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam,
         ref bool handled)
     {
-        if (msg == WM_INPUT && _stamps.Count < 200_000)
-            _stamps.Add(_clock.Elapsed.TotalMilliseconds);
+        if (msg == WM_INPUT)
+        {
+            double now = _clock.Elapsed.TotalMilliseconds;
+            if (_stamps.Count < 200_000)
+                _stamps.Add(now);
+            _recent.Enqueue(now);
+            TrimRecent(now);
+        }
         // handled is left false and zero is returned, so WM_INPUT still reaches the window's other
         // handlers.
         return IntPtr.Zero;
